On displays scaled above 100%, the tutorial tooltip does not appear under the control it explains. It lands too far down and to the right, and the gap grows with the distance from the top-left of the screen. The tooltip should sit just below the control at any display scale, both when it first appears and when the target window moves. Placement at 100% should stay as it is.

The cause is a mix of units. The bounds come from UI Automation, which reports screen positions in device pixels, while a WPF window's Left and Top are in device-independent units of 1/96 inch. GetTooltipPosition subtracts the padding from bounds.Left, takes bounds.Bottom as it is, and both results go straight into Left and Top. At 96 DPI the two units coincide, so the fault is invisible there. At any higher scale WPF multiplies the values up again and the tooltip drifts away from the control. The hook callback uses the same calculation, so every move of the target window repeats the error.

Take a control with Left 150 and Bottom 120. Today the method returns (143, 120) whatever the scale. At 144 DPI WPF turns that into roughly pixel (214.5, 180), well away from the control. With the corner converted first, (150, 120) becomes (100, 80) and the method returns (93, 80), which is pixel (139.5, 120), directly under the control. At 96 DPI the conversion is the identity and the answer is still (143, 120). The padding is subtracted after the conversion because it describes the tooltip's own drawing, which WPF scales too. Subtracting it before would shrink the offset and leave the arrow slightly off.

The scale should come from WPF itself, through TransformFromDevice on the tooltip's composition target, because that is the counterpart of what WPF applies when it turns Left and Top into pixels. Reading a DPI figure separately could disagree with it. The difficulty is that the tooltip has no native handle before Show, so there is nothing to ask. Showing first and moving afterwards would make it flash in the wrong place. WindowInteropHelper is already used here to set the owner, and its EnsureHandle creates the handle without showing the window. I look the HwndSource up by that handle, since the tooltip's visual is not reliably connected to its source until Show.

This changes the order inside the dispatcher call. The owner has to be set before the handle is created, so that step moves ahead of the positioning, and the handle now exists a little earlier than Show. The source belongs to the tooltip's thread, so the conversion has to happen inside Safe.Invoke. The first read of control.Bounds stays on the calling thread, as now. The callback asks the same source for its transform on each location change instead of keeping a matrix from the first placement. The signature of AttachToControl does not change, so the templates tutorial, which passes a window handle and search criteria, needs no adjustment.

A test should pin down the position for the same bounds at 96 and 144 DPI, expecting (143, 120) and (93, 80) for the example above. It should also check that a location change gives the same converted result as the first placement. The private method and the need for a real source make that awkward to automate, so a manual check at 150% scaling, including dragging the target window, is probably the practical minimum.

@@ -1,8 +1,8 @@
 /*
  * Shows an instruction tooltip under a control in another application's window and reports which
  * of its two buttons the user pressed. AttachToControl finds the control through UI Automation,
- * computes the position, then on the dispatcher captured at construction places the tooltip, sets
- * the target window as owner, hooks that window's location changes and shows it. Either button
+ * reads its bounds, then on the dispatcher captured at construction sets the target window as
+ * owner, places the tooltip, hooks that window's location changes and shows it. Either button
  * closes the tooltip and then raises OnFill or OnDismiss. Win32WindowFactory builds the White
  * window wrapper both coachmark windows use for the control lookup.
  */
@@ -91,15 +91,18 @@
             base.OnClosing(e);
         }
 
-        private Point GetTooltipPosition(Rect bounds)
+        private Point GetTooltipPosition(Rect bounds, HwndSource source)
         {
-            // For bounds Left 100 and Bottom 80 the tooltip goes to (93, 80): just below the
-            // control, shifted left by the padding.
+            // UI Automation reports bounds in device pixels, while Left and Top are in
+            // device-independent units. The padding is in those units already, so it is applied
+            // after the conversion. For bounds Left 150 and Bottom 120 the tooltip goes to
+            // (143, 120) at 96 DPI and to (93, 80) at 144 DPI.
             const int padding = 7;
 
             // Position the arrow of the tooltip at the bottom-left corner of the target control
-            double left = bounds.Left - padding;
-            double top = bounds.Bottom;
+            var corner = source.CompositionTarget.TransformFromDevice.Transform(bounds.BottomLeft);
+            double left = corner.X - padding;
+            double top = corner.Y;
 
             return new Point(left, top);
         }
@@ -117,22 +120,27 @@
                 return;
             }
 
-            // The first position is computed on the calling thread; the hook callback below
-            // recomputes it from fresh bounds on each location change of the target window.
-            var position = GetTooltipPosition(control.Bounds);
+            // The first bounds are read on the calling thread; the hook callback below recomputes
+            // the position from fresh bounds on each location change of the target window.
+            var bounds = control.Bounds;
             Safe.Invoke(Dispatcher, () =>
                                         {
+                                            // The handle is created before Show, with the owner
+                                            // already set, because the display scale needed for
+                                            // the position is only known once it exists.
+                                            var interopHelper = new WindowInteropHelper(this) {Owner = windowHandle};
+                                            var source = HwndSource.FromHwnd(interopHelper.EnsureHandle());
+
+                                            var position = GetTooltipPosition(bounds, source);
                                             Top = position.Y;
                                             Left = position.X;
-
-                                            new WindowInteropHelper(this) {Owner = windowHandle};
 
                                             _windowHook = Win32Helper.SetWinEventHook(
                                                 windowHandle,
                                                 Win32Helper.WinEvent.EVENT_OBJECT_LOCATIONCHANGE,
                                                 hwnd =>
                                                     {
-                                                        position = GetTooltipPosition(control.Bounds);
+                                                        position = GetTooltipPosition(control.Bounds, source);
                                                         Top = position.Y;
                                                         Left = position.X;
                                                     });
